The monitor form loses view settings that the host has made. A view mode or selected camera set before the form first loads is overridden on screen by split view and the first camera, while the form still reports the earlier values. Double-clicking out of the maximised view also ignores modes the host chose, so a plus-vertical monitor maximised by the host comes back as split. On load the form should show what was set, using and reporting the first camera if the selection is out of range. Double-click should return to the split or plus-vertical mode last in force, whoever set it.

The form holds its own record of the view mode and the selected camera, and the control holds what is on screen. Two paths let these drift from what the host asked for. In the Load handler, the count comes from `m_nCameraCount`, but the mode is always `vstViewModeSplit` and the selection is always 0. In the double-click path, the mode to return to comes from `m_nLastSplitViewMode`, and `SetViewMode` never writes to that field.

The Load case is easiest to see with values. Say the host has set a count of 4 and plus-vertical mode, and the stored selection is 2, all before the form is shown. Under the present lines, the control ends Load in split with camera 0, yet `m_nCurrentViewMode` is still plus-vertical and `m_nCurrentSelectedCamera` is still 2. Anything the form then reports contradicts the screen. With the new lines, the control receives plus-vertical and camera 2. A form the host never configured stores split and, with its default selection, camera 0, so it loads as it does today.

Passing the stored selection on brings one risk that the constant 0 did not have. The stored index could be negative, or could lie beyond a count that has since become smaller, for example a selection of 3 with a count of 2. I don't want Load to hand such an index to the control, so it falls back to 0 in that case. I write the 0 into the field as well, otherwise I would recreate the same disagreement. With a count of zero the result is also 0, which is what the control gets now.

The mode needs no such check, because `SetViewMode` already normalises it: anything other than split or plus-vertical is stored as max. If the host passed some other value before Load, the control now loads in max, which matches the stored mode. I keep the order of count, mode, selection as it stands. Whether the control puts the right camera in front when max is applied before the selection still has to be checked against the control itself.

For the double-click, take a host that calls `SetViewMode` with plus-vertical and then with max on a fresh form. `m_nLastSplitViewMode` is still split, so a double-click on a valid camera computes split and raises the event with split. The host never asked for split on that monitor. Recording the mode in the split and plus-vertical cases of `SetViewMode` fixes this: the remembered value is plus-vertical, the later max leaves it alone, and the double-click reports plus-vertical.

Recording there is not enough while the double-click method keeps its own bookkeeping. It captures the old mode in `LastViewMode`, raises the event, and only then writes that value to the field. A host probably answers the event by calling `SetViewMode`. If it answers a double-click from split by choosing plus-vertical, the late write would replace the freshly remembered plus-vertical with split. So the capture and the trailing assignment have to go.

They are also no longer needed. Once `SetViewMode` records split and plus-vertical, and a double-click out of max takes its mode from the remembered field, the current mode equals the remembered one whenever it is not max. Both start as split, so this holds from construction. It also lets the nested choice between split and plus-vertical become a plain assignment, because the field only ever holds one of those two. The simple toggle behaves as before: split goes to max and back to split, plus-vertical goes to max and back to plus-vertical. The event is still raised after the new mode is stored.

Tests already build this form, set its count and listen to `MonitorViewChanged`, so the double-click cases fit that pattern. One should set plus-vertical, then max, double-click, and expect plus-vertical in the event. Another should call `SetViewMode` from inside the handler and check that this choice survives the next maximise and restore. For Load, I would pin the reported selection: a valid one is kept, and one beyond a reduced count becomes 0. The comments on the field, on Load and on `SetViewMode` describe the old rules and need to follow.

@@ -37,8 +37,8 @@
         private long m_nCurrentViewMode = (long)GalraRo.VideoSplitWnd.SplitViewModeId.vstViewModeSplit;
 
         /// <summary>
-        /// Split or plus-vertical mode that a double-click last left; used to pick split or
-        /// plus-vertical when a double-click leaves max.
+        /// Split or plus-vertical mode last in force, whether the host or a double-click set it;
+        /// never max. A double-click that leaves max returns to this mode.
         /// </summary>
         private long m_nLastSplitViewMode = (long)GalraRo.VideoSplitWnd.SplitViewModeId.vstViewModeSplit;
 
@@ -125,11 +125,16 @@
         }
         private void SecondaryMonitorForm_Load(object sender, EventArgs e)
         {
-            // Applies the stored count, which is 1 or a value set before Load; the mode and
-            // selection fields are not changed here.
+            // Applies the stored count, mode and selection, so the control shows whatever was set
+            // before Load.
             videoSplitWnd1.SetCameraCount((int)m_nCameraCount);
-            videoSplitWnd1.SetViewMode((int)GalraRo.VideoSplitWnd.SplitViewModeId.vstViewModeSplit);
-            videoSplitWnd1.SelectCamera(0);
+            videoSplitWnd1.SetViewMode((int)m_nCurrentViewMode);
+
+            // A selection outside the stored count falls back to the first camera, in the field as
+            // well as in the control.
+            if (m_nCurrentSelectedCamera < 0 || m_nCurrentSelectedCamera >= m_nCameraCount)
+                m_nCurrentSelectedCamera = 0;
+            videoSplitWnd1.SelectCamera((int)m_nCurrentSelectedCamera);
             ResizeInterface();
         }
         private void SecondaryMonitorForm_Resize(object sender, EventArgs e)
@@ -213,15 +218,19 @@
         {
             // The control gets the raw mode, while the field is normalised: passing plus-vertical
             // stores plus-vertical, and any value other than split or plus-vertical stores max.
+            // Split and plus-vertical are also remembered as the mode a double-click returns to
+            // from max.
             this.videoSplitWnd1.SetViewMode(nMode);
 
             switch (nMode)
             {
                 case (int)GalraRo.VideoSplitWnd.SplitViewModeId.vstViewModeSplit:
                     m_nCurrentViewMode = (long)GalraRo.VideoSplitWnd.SplitViewModeId.vstViewModeSplit;
+                    m_nLastSplitViewMode = m_nCurrentViewMode;
                     break;
                 case (int)GalraRo.VideoSplitWnd.SplitViewModeId.vstViewModePlusVertical:
                     m_nCurrentViewMode = (long)GalraRo.VideoSplitWnd.SplitViewModeId.vstViewModePlusVertical;
+                    m_nLastSplitViewMode = m_nCurrentViewMode;
                     break;
                 default:
                     m_nCurrentViewMode = (long)GalraRo.VideoSplitWnd.SplitViewModeId.vstViewModeMax;
@@ -323,19 +332,12 @@
             {
                 m_nCurrentSelectedCamera = nCamera;
 
-                // The mode being left is captured before it changes; unless it is max, it is stored
-                // once the event has been raised.
-                long LastViewMode = m_nCurrentViewMode;
-
-                // Toggle trace: from split, a double-click gives max and remembers split; a second
-                // double-click restores split and keeps split remembered; from plus-vertical it
-                // goes to max and back to plus-vertical.
+                // Toggle: max goes back to the remembered split or plus-vertical mode, and either
+                // of those goes to max. Nothing is stored on the way to max, because the mode being
+                // left is already the remembered one.
                 if (m_nCurrentViewMode == (long)GalraRo.VideoSplitWnd.SplitViewModeId.vstViewModeMax)
                 {
-                    if (m_nLastSplitViewMode == (long)GalraRo.VideoSplitWnd.SplitViewModeId.vstViewModeSplit)
-                        m_nCurrentViewMode = (long)GalraRo.VideoSplitWnd.SplitViewModeId.vstViewModeSplit;
-                    else
-                        m_nCurrentViewMode = (long)GalraRo.VideoSplitWnd.SplitViewModeId.vstViewModePlusVertical;
+                    m_nCurrentViewMode = m_nLastSplitViewMode;
                 }
                 else
                 {
@@ -345,9 +347,6 @@
                 // Only the event carries the new mode; the control's layout is not changed in this
                 // method.
                 SelectCameraInternal(true);
-
-                if (LastViewMode != (long)GalraRo.VideoSplitWnd.SplitViewModeId.vstViewModeMax)
-                    m_nLastSplitViewMode = LastViewMode;
             }
         }
 
